The contact form can only route a submission whose country has its own option among the form's recipient options. Any other country, or none at all, makes the submission fail, and by then the visitor's ticked newsletter consents have already been accepted. Form editors need a way to name a catch-all recipient: an option with the text "*" should receive every submission whose country is not listed, wherever it stands in the list. Listed countries keep their current recipient. A form without such an option still rejects unlisted countries, but no consent may be accepted for a submission that cannot be routed.

Create picks the recipient by taking the first option whose text equals the submitted country, ignoring case, and copying its Value into RecipientEmails. The lookup uses First, so it assumes that every country a visitor can submit has an option. When that does not hold, First throws an InvalidOperationException and the item is neither saved nor published. The visitor's message is lost because of a gap in the form definition, and an editor can only avoid that by listing every country.

There is a second effect that comes from the order of the steps. The two consent checks run at the top of Create, before the form is even loaded. A visitor who ticks a newsletter box and comes from an unlisted country has that consent accepted, and then the submission fails. The consent then belongs to an item that was never stored. Since I am deciding what happens to unlisted countries anyway, the case that still fails should fail cleanly.

The form definition already holds the routing table, so the fallback belongs there too. A fallback recipient in code or in a constructor argument would be the same for every site and culture, while the form is loaded per site and culture. I therefore reserve the option text "*". It is not a country name, so it is unlikely to clash with an existing option, and it reads as "everything else". A word such as "Other" would need translating per culture and could already mean something on a form.

For the lookup I first ask whether any option matches the country, and from that choose which text to look for: the country itself or "*". A single First over both conditions would be shorter but wrong, because a "*" option placed above "Germany" would win for German visitors. Deciding in two steps makes the position of the catch-all irrelevant. It also keeps the final First, so a form with no catch-all still rejects an unlisted country with the same exception type as now.

Take a form with the options "Germany" with value A and "*" with value B. Country "germany" gives A today and gives A afterwards, since the comparison still lower-cases both sides. Country "Norway" throws today, because neither "germany" nor "*" equals "norway"; afterwards nothing matches in the first step, the text to look for becomes "*", and RecipientEmails is B. If the "*" option is missing, "Norway" throws in both cases, but afterwards no consent has been accepted by then.

A missing country needs its own thought. Today a null Country fails with a NullReferenceException on ToLower as soon as the first option is compared. I treat null as matching no option, so it goes to the catch-all like any unlisted country. Without a catch-all, such a submission now ends in the InvalidOperationException from First instead, which describes the situation better. An empty string is compared as before, so a form that has an option with empty text keeps routing to it.

The comparison is needed twice, so it goes into a small private helper that takes the two texts. I keep ToLower on both sides and do not switch to an ordinal ignore-case comparison. That switch could change which option matches under some cultures, and nobody is asking for that. The helper works on strings only, so it does not depend on the type of the options.

For the consents I move both checks, unchanged, to just after the recipient is set and before the item is saved. AcceptConsent takes only the consent name here, so it does not need to run before the form is loaded, and both agreement fields are still filled by the time CreateOrUpdate runs. One consequence is that a failure while loading the form also leaves no consent behind, which is in the same spirit. The class description states the old order, so it has to be rewritten along with the comment on the lookup.

Tests should pin the precedence first: a listed country wins even when "*" is the first option. Next come an unlisted country and a null country, both reaching the "*" value, and a differently cased country still matching. The last case is an unlisted country on a form without "*", with both boxes ticked: it should throw InvalidOperationException, with no consent accepted, nothing saved and no event published. Whether the "*" text is ever rendered to visitors depends on how the form is displayed, which still has to be checked before editors start using it.

@@ -1,9 +1,10 @@
 /*
  * Saves a submitted contact form item and routes it to recipients picked from the form definition
- * by the submitter's country. Create first accepts the ticked newsletter consents. It then loads
- * the form definition for the current site and that site's current culture, and copies the
- * matching country option's value into RecipientEmails. Finally it saves the item and publishes a
- * FormItemCreatedEvent.
+ * by the submitter's country. Create loads the form definition for the current site and that
+ * site's current culture, and copies the matching country option's value into RecipientEmails.
+ * A country without an option of its own gets the value of the catch-all option, if the form has
+ * one. Only then are the ticked newsletter consents accepted. Finally it saves the item and
+ * publishes a FormItemCreatedEvent.
  */
 using System.Linq;
 using Jalvetix.Common.Utils;
@@ -18,6 +19,9 @@
     public class ContactFormItemService
     {
        
+        // Text of the recipient option that receives submissions from countries not listed.
+        private const string CatchAllOptionText = "*";
+
         private readonly ISiteProvider siteProvider;
         private readonly ISiteCultureProvider cultureProvider;
         private readonly FormService<ContactForm> formService;
@@ -45,6 +49,24 @@
         {
             Guard.Null(() => formItem);
 
+            var siteId = siteProvider.GetCurrentSiteId();
+            var siteName = siteProvider.GetCurrentSiteName();
+            // The culture is looked up from the current site's name, so the form definition loaded
+            // is the one for that site's current culture, not one chosen by the caller.
+            var siteCurrentCulture = cultureProvider.GetSiteCurrentCulture(siteName).Name;
+            var form = formService.GetForm("ZalrenexContactForm", siteId, siteCurrentCulture);
+
+            // Option text is compared to Country without regard to case. For example, Country
+            // "germany" picks the option with text "Germany" and takes its Value. The catch-all
+            // option is used only when no option matches the country, wherever it stands in the
+            // list. If the form has no catch-all either, First throws before any consent is
+            // accepted and before anything is saved or published.
+            var recipientOptions = form.RecipientEmails.Options;
+            var isCountryListed = recipientOptions.Any(x => IsOptionFor(x.Text, formItem.Country));
+            var optionText = isCountryListed ? formItem.Country : CatchAllOptionText;
+
+            formItem.RecipientEmails = recipientOptions.First(x => IsOptionFor(x.Text, optionText)).Value;
+
             if (formItem.IsNewsletterAgreed)
             {
                 // Each ticked newsletter box is recorded as its own accepted consent, and unticked
@@ -57,26 +79,17 @@
                 formItem.ProductInspirationNewsletterAgreement = consentService.AcceptConsent("Zalrenex.ProductInspirationNewsletter");
             }
 
-            var siteId = siteProvider.GetCurrentSiteId();
-            var siteName = siteProvider.GetCurrentSiteName();
-            // The culture is looked up from the current site's name, so the form definition loaded
-            // is the one for that site's current culture, not one chosen by the caller.
-            var siteCurrentCulture = cultureProvider.GetSiteCurrentCulture(siteName).Name;
-            var form = formService.GetForm("ZalrenexContactForm", siteId, siteCurrentCulture);
-
-            // Option text is compared to Country without regard to case. For example, Country
-            // "germany" picks the option with text "Germany" and takes its Value. If no option
-            // matches, First throws before anything is saved or published.
-            formItem.RecipientEmails = form
-                .RecipientEmails
-                .Options
-                .First(x => x.Text.ToLower() == formItem.Country.ToLower()).Value;
-
             formItemService.CreateOrUpdate(formItem);
 
             // The global:: prefix is needed because, inside this namespace, RalvaNix would resolve
             // to RalvaNix.Domain.Services.RalvaNix instead of the root namespace.
             this.eventBus.Publish(new global::RalvaNix.Domain.Forms.FormItemCreatedEvent<ContactFormItem>("ZalrenexContactForm", formItem, this.siteProvider.GetCurrentSiteId()));
         }
+
+        // A submission without a country matches no option, so it is routed like an unlisted one.
+        private static bool IsOptionFor(string optionText, string searchedText)
+        {
+            return searchedText != null && optionText.ToLower() == searchedText.ToLower();
+        }
     }
 }
